Touch buttons keep their pushed look in cases where they should not. If a finger goes down on a button and slides off it, the button stays dark until the finger is lifted, even though lifting it there does not count as a tap. If a button is disabled or hidden while pressed, or another window takes the mouse, the lift may never reach it, and it can stay pushed for good. A later re-enable then shows a stuck button. The pressed look should follow the finger and drop whenever the touch is lost.

Today the pressed state is a single flag. `OnMouseDown` sets `pressed` to true and invalidates, and `OnMouseUp` sets it back to false and invalidates. Nothing else touches it. `DrawButton` reads `IsPressed` and darkens the fill by `ControlPaint.Dark(fill, 0.1f)` when it is set. Every button in the library is drawn through `DrawButton`: the blue button, the grey button and the single keyboard key. So they all share the same pressed look and the same gaps.

The first gap is sliding off. Take a button 100 by 40 pixels. A finger goes down at (50, 20) and moves to (130, 20). Today `pressed` stays true all the way, so the button keeps its darkened face while the finger is plainly outside it. On a touch screen, sliding off is how people back out of a tap. The button should go back to its normal face at (130, 20) and darken again if the finger returns to, say, (60, 20). With the new lines, a move while the finger is down sets the state to whether `ClientRectangle` contains the point. So (130, 20) gives not pressed and (60, 20) gives pressed again.

The second gap is the lost lift. A disabled or hidden control gets no mouse messages, and a capture taken by a dialog or menu sends the button-up elsewhere. In each case `OnMouseUp` is never called, `pressed` stays true, and nothing ever clears it. While the control is disabled, `DrawButton` hides this because the disabled branch comes first. But the moment it is enabled again, the stale flag paints the button pushed until someone taps it.

So I need two pieces of state instead of one. `tracking` records that a finger went down on this control and has not been lifted. `pressed` stays what `IsPressed` returns: tracking, and the finger is still over the control. Moving back inside only restores the pressed look while tracking is true, so a finger that merely wanders over a button without having started on it does nothing. `IsPressed` keeps its name and type, so `DrawButton` and anything else reading it keep compiling. The summary comment on it is the only place that needs its wording brought in line.

All changes to `pressed` go through one private setter that invalidates only when the value really changes. Mouse moves arrive many times a second. Repainting on every one of them would be wasteful, and on a handheld it could be visible as flicker. The down and up paths use the same setter. The only differences from today are that a down on an already-pressed control, which Mono can produce with its double-tap handling, and an up on a control that is no longer pressed no longer force a repaint of an unchanged face.

Ending a touch early goes through one protected method that clears both `tracking` and `pressed`. It is used for disabling, for hiding, and for losing capture. It is protected rather than private so that a control that turns a drag into scrolling can hand the gesture over and drop the pushed look in one call. Once it has run, sliding back over the control does not re-press it, because `tracking` is already false. That is the right behaviour after a cancel. It only concerns the look: the framework decides on its own whether the lift becomes a Click, and I do not try to second-guess that here.

The triggers for a cancel are specific. `OnEnabledChanged` cancels only when the control becomes disabled, and `OnVisibleChanged` cancels only when it becomes hidden. Becoming enabled or visible changes nothing, since there can be no live touch to restore. `OnMouseCaptureChanged` cancels when `Capture` is false afterwards. That covers a dialog or menu taking the mouse. It also fires when the framework releases capture around the normal lift. That is harmless, because the lift clears the same state anyway and the order of the two calls does not matter. Gaining capture at mouse down leaves `Capture` true, so it never cancels a fresh press.

The move handler also guards against a lift that went missing for reasons I cannot foresee. If a move arrives while tracking but `e.Button` is `MouseButtons.None`, no button is held any more, so the touch ended without us hearing about it. That case cancels instead of following the finger. Without this, a stray lost lift would leave the control tracking, and merely hovering over it would darken it again.

I considered simpler alternatives. Overriding `OnMouseLeave` alone does not work while the control holds capture, because leave messages are generally held back until the capture ends. Only mouse moves reliably report where the finger is during a press. I also considered resetting the flag in `OnPaint` or `DrawButton` when the control is disabled. That would scatter state changes into drawing code, and it would not cover hiding or lost capture. Keeping every transition in the base class means the subclasses need no change.

The subclasses that override `OnMouseUp` all call `base.OnMouseUp(e)`, so they still get the cleared state after the lift exactly as before. Code that reads `IsPressed` during its own `OnMouseUp`, before calling base, sees the same value it does today only if the finger is still over the control and the touch was not cancelled. The new overrides of `OnMouseMove`, `OnMouseCaptureChanged` and `OnVisibleChanged` each call their base method last. So any handlers wired to those events still run, and a subclass that overrides them and calls base gets the new tracking for free.

Edge cases worth pinning down in a test follow from the two examples. Press at (50, 20) and then move to (130, 20): `IsPressed` is false. Move back to (60, 20): it is true. Press, set `Enabled` to false, set it back to true: `IsPressed` is false and stays false on a move over the control with the button still reported down. The same holds when `Visible` is toggled instead. A move with no button held after a press clears the state. A normal press and lift inside the control still ends with `IsPressed` false and one repaint for each transition.

One behaviour stays exactly as it was. A tap that starts and ends inside the control still darkens the button on the way down and restores it on the way up. The `OnDoubleClick` forwarding to `OnClick` for Mono's quick second tap is untouched. The colours, the text drawing and the shared helpers `DrawBox` and `DrawText` that other controls and the graph use directly do not change at all.

@@ -14,6 +14,9 @@
         internal static readonly Color LightBlue = Color.FromArgb(115, 156, 214);
         internal static readonly Color ErrorColor = Color.FromArgb(204, 0, 0);
 
+        // The finger went down on this control and has not been lifted yet.
+        private bool tracking;
+        // Tracking, and the finger is still over the control: buttons draw themselves pushed.
         private bool pressed;
 
         protected FluidControl()
@@ -22,23 +25,67 @@
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// True while a finger that went down on the control is still over it; sliding off
+        /// releases the pressed look until the finger comes back.
+        /// </summary>
         internal bool IsPressed
         {
             get { return pressed; }
         }
 
+        /// <summary>
+        /// Ends the pressed look of the current touch; it does not come back until the next press,
+        /// e.g. when a drag is taken over for scrolling.
+        /// </summary>
+        protected void CancelPress()
+        {
+            tracking = false;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool value)
+        {
+            if (pressed == value)
+                return;
+            pressed = value;
+            Invalidate();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            pressed = true;
-            Invalidate();
+            tracking = true;
+            SetPressed(true);
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// While the finger is down, follow it: the control looks pressed only while it is over it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (tracking && e.Button == MouseButtons.None)
+                CancelPress();  // the lift never reached us
+            else if (tracking)
+                SetPressed(ClientRectangle.Contains(e.X, e.Y));
+            base.OnMouseMove(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            pressed = false;
-            Invalidate();
+            tracking = false;
+            SetPressed(false);
             base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Another window took the mouse (a dialog, a menu): the finger no longer belongs to us.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            if (!Capture)
+                CancelPress();
+            base.OnMouseCaptureChanged(e);
         }
 
         /// <summary>
@@ -58,8 +105,18 @@
 
         protected override void OnEnabledChanged(EventArgs e)
         {
+            // A disabled control gets no lift; forget the touch so it is not pushed when re-enabled.
+            if (!Enabled)
+                CancelPress();
             Invalidate();
             base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+                CancelPress();
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnFontChanged(EventArgs e)
